The clear-buy and clear-sell commands in the condition trade engine stay available even when that side has no pending instructions. With only sell instructions queued, a user can still press clear-buy, answer a confirmation about deleting every buy target, and have nothing happen. The engine only tells the view whether any instruction exists at all, not which side it is on.

Each of these two commands should be available only while its own side has something to clear, and should follow list changes at once. The view should also be able to bind to whether each side has instructions.

The engine keeps one list and splits it into two views by trade side, but the only summary it publishes is HasItems, which covers both sides together. The two commands that clear one side are built from a single delegate, with no condition for when they may run. Nothing in them looks at whether the side in question has anything in it, so the first thing a user meets is the confirmation box, whatever the state of the list.

Take a list with one sell instruction and no buys. HasItems is true, which is right for the list as a whole. The clear-buy command as it stands shows the confirmation, and on OK it calls RemoveAllBuyConditionTrade, which finds nothing to remove. A question about deleting all buy targets that has no effect is misleading on a trading screen, where a confirmation ought to mean something. With a flag for the buy side, the same list gives false for buys and true for sells, so clear-buy is unavailable and clear-sell still works.

HasItems cannot serve as the condition for these commands, because it answers a different question. I want one flag per side, defined by the same test the views use: an instruction counts as a buy when WHelper.IsBuyTradeSide accepts its TradeSide, and as a sell otherwise. Reusing that test matters more than it may seem. If the flags used any other rule, a command could be greyed out while its view still shows rows, or the reverse.

The next choice is where to compute the flags. One way is to set them beside each assignment of HasItems in the methods that change the list. That spreads two more assignments over every add and remove path, and a path added later could forget them. The list is already an ObservableCollection and announces its own changes, so I prefer to subscribe once in the constructor and recompute both flags there. The views depend on the same notifications, so the flags and the rows move on the same signal.

The other alternative is to let the command conditions scan the list whenever WPF asks. That would make the commands right without any new state, but it gives the view nothing to bind to, and nothing would prompt WPF to ask again when one side empties. Stored properties that raise a change notification solve both. Their setters are private, since the values are derived from the list and an outside assignment would only make them wrong.

The prompt to WPF is the subtle part. The HasItems setter calls CommandManager.InvalidateRequerySuggested, but only when HasItems itself changes. Start from two buys and one sell, then remove the buys: HasItems is true before and after, so its setter does nothing and no re-query is requested. Each side's flag therefore has to make that call when its own value flips. In this example the buy flag goes from true to false and asks for the re-query, while the sell flag keeps its value and stays quiet.

The edge cases follow from recomputing on every change. Clearing the whole list raises a reset notification, and both flags become false because neither search finds anything. Removing several buys may raise several notifications, but the setters compare before they act, so only the last removal causes a visible change. Both flags start false, which matches the empty list the engine is created with. The cost is up to two short scans per change, which is fine for a list that a person queues by hand.

One limit stays. If an instruction's TradeSide is altered while it sits in the list, the collection raises nothing and the flags keep their old values. The views are fed by the same collection, so they probably would not move the row either, and the two stay consistent with each other. I also expect the flags to change slightly before HasItems within a single add, since they react inside the collection's own notification. That should be harmless, as neither command reads HasItems.

Existing callers should see no difference in what they already use. The strategy view model appends instructions, attaches triggers, subscribes to the four trigger events and executes the start/stop command, and none of that passes through the two new conditions. RemoveAllBuyConditionTrade and its sell counterpart remain callable directly on an empty side. The two-argument RelayCommand form is the one the start/stop command uses already. I still have to check that RelayCommand ties its CanExecuteChanged to CommandManager, though the existing invalidate call suggests it does.

A test should pin down the side split and the transitions. Adding one sell should leave clear-buy not executable and clear-sell executable. Adding a buy should enable clear-buy. Removing that buy while the sell remains should disable clear-buy again and raise exactly one change notification for the buy flag, with HasItems still true. Clearing everything should leave both commands not executable. The case where one side empties and the other does not is the most valuable, because that is the one HasItems alone cannot express.

@@ -32,6 +32,8 @@
         public ICollectionView SellConditionTradeView { get; private set; }
         private bool _IsMonitoring;
         private bool _HasItems;
+        private bool _HasBuyItems;
+        private bool _HasSellItems;
 
         /// <summary>
         /// The current trigger for each side; replace it only through SetBuyTradeCondition or
@@ -82,6 +84,44 @@
             }
         }
 
+        /// <summary>
+        /// True while the list holds at least one buy-side item;
+        /// RemoveAllBuyConditionTradeCommand can run only then.
+        /// </summary>
+        public bool HasBuyItems
+        {
+            get => _HasBuyItems;
+            private set
+            {
+                if (_HasBuyItems != value)
+                {
+                    _HasBuyItems = value;
+                    OnPropertyChanged(nameof(HasBuyItems));
+                    // HasItems can stay true while this side empties, so the re-query of
+                    // CanExecute has to be requested here as well.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the list holds at least one item that is not buy-side;
+        /// RemoveAllSellConditionTradeCommand can run only then.
+        /// </summary>
+        public bool HasSellItems
+        {
+            get => _HasSellItems;
+            private set
+            {
+                if (_HasSellItems != value)
+                {
+                    _HasSellItems = value;
+                    OnPropertyChanged(nameof(HasSellItems));
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
         ICommand _StartStopMonitorCommand;
         public ICommand StartStopMonitorCommand
         {
@@ -176,7 +216,7 @@
                         {
                             RemoveAllBuyConditionTrade();
                         }
-                    });
+                    }, (param) => HasBuyItems);
                 }
                 return _RemoveAllBuyConditionTradeCommand;
             }
@@ -196,7 +236,7 @@
                         {
                             RemoveAllSellConditionTrade();
                         }
-                    });
+                    }, (param) => HasSellItems);
                 }
                 return _RemoveAllSellConditionTradeCommand;
             }
@@ -221,6 +261,15 @@
 
             SellConditionTradeView = new ListCollectionViewEx(ConditionTradeItems as ObservableCollection<UniversalInstruction>);
             SellConditionTradeView.Filter = (item) => { return item is UniversalInstruction comm && !WHelper.IsBuyTradeSide(comm.TradeSide); };
+
+            // The per-side flags follow the list itself, so every add or remove path updates them;
+            // they use the same trade side test as the view filters above.
+            var items = ConditionTradeItems as ObservableCollection<UniversalInstruction>;
+            items.CollectionChanged += (sender, e) =>
+            {
+                HasBuyItems = items.Any(x => WHelper.IsBuyTradeSide(x.TradeSide));
+                HasSellItems = items.Any(x => !WHelper.IsBuyTradeSide(x.TradeSide));
+            };
         }
 
         public void SetBuyTradeCondition(IConditionTrigger conditionTrigger)
